The settings controller routes every panel event to whichever module was initialised last, which after loading is always the orientation settings. Nothing can change that, so whatever settings page is on screen, input goes to the orientation module. The settings screen needs a way to say which module's page is active and to step forward or back through the pages. Events should then reach that module, the screen should redraw, and interested code should hear about the switch. Until a page is chosen, behaviour must stay as it is today.

Today the controller builds eleven modules, then walks the array from `Modules` and initialises each one in turn. Inside that loop it assigns `currentItem = item`, so when the loop ends `currentItem` holds the last entry, `orientationSettings`. `TryRaiseEvent` then forwards every control event to `currentItem.HandleSettingsEvent` and returns true. Its own comment says so: after loading, `currentItem` is the last module in `Modules`. No member of the class ever assigns `currentItem` again, so that routing is fixed for the life of the controller.

The header comment describes the same thing as a deliberate rule: as a panel, the controller passes every event to the module initialised last. It also says `Modules` feeds the settings page list. So the settings screen shows a page for each of the eleven modules, yet every event goes to the eleventh one whichever page is showing. That is the gap. The field is called `currentItem`, and the loop already treats it as "the module in focus", but nothing outside the loop can move that focus.

What I want is a notion of an active module that the settings screen can change. The screen should be able to select a page by position in `Modules`, which is also the order of the page list, or by the module instance itself. It should also be able to step to the next or previous page, with wrap-around so that paging past either end cycles. A change of selection has to redraw the panel, and code that keeps its own state in step with the page, such as a page header or the list highlight, needs a notification.

I keep `currentItem` as the one thing `TryRaiseEvent` reads and add an `activeIndex` beside it. The index matters for stepping and for telling callers where they are, because `Modules` returns a fresh array on every call. A caller cannot hold on to the array and compare positions, but reference identity of the modules themselves is stable. So finding a module's position is a linear scan of `Modules` comparing references. With eleven entries that costs nothing, and I would rather not keep a second cached array that could drift from the getter's order.

The other shape the code suggests is to give `Modules` a stored array and let callers set `currentItem` directly through a settable property. I do not like that. A setter taking any `IShellItem` could install an object that is not one of the eleven, and the index and the item could then disagree. Routing every selection through one index-based method keeps the range check in one place: it rejects anything outside 0 to `Modules.Length - 1` by returning false and changing nothing. The overload that takes a module resolves it with `IndexOf` and reuses the same path. A module that is not in the list yields -1 and so is rejected too.

The initial state has to match today exactly. In the loading loop I set `activeIndex` to `currentStep - 1` next to the existing `currentItem = item`, so the index and the item move together during loading. After the eleventh step `currentStep` is 11, `activeIndex` is 10 and `currentItem` is `orientationSettings`, just as now. No notification fires during loading. It would be pointless anyway, because nothing can have subscribed while the constructor is still running. Before the loop runs, the field starts at -1, meaning no selection.

For the notification I use a plain `EventHandler` event named `ActiveModuleChanged`. That needs `using System;`, which the file does not import yet, so the import is part of this work. I copy the delegate to a local before testing it for null and invoking it, the usual pattern in code of this style. The event fires only when the index actually changes. Selecting the page that is already active returns true but neither raises the event nor invalidates, so a list control that echoes its own selection back does not cause redraw loops.

After the event I call the existing `Invalidate`, which passes the request to `host.HandleUpdate(this)` when a host is attached and does nothing otherwise. I use that rather than calling `SettingsForm.Instance.Invalidate()` directly, because the panel is meant to redraw through its host. When the host is this controller's own `HandleUpdate`, the request ends up invalidating the settings screen anyway.

Stepping works on the module count. Next is `(activeIndex + 1) % count`, and previous is `(activeIndex + count - 1) % count`, which avoids a negative remainder in C#. For example, with the loaded state at index 10, `SelectNextModule` computes 11 % 11 = 0 and selects `taskBarSettings`. Today there is no such operation, and events stay with `orientationSettings` forever. From index 0, `SelectPreviousModule` computes 10 % 11 = 10 and goes back to `orientationSettings`. If someone stepped before loading finished, with the index at -1, next gives 0 and previous gives 9. Both are valid indices, so the methods never throw.

Here is a concrete routing case. Today, if the dock page is showing and a checkbox on it raises an event, `TryRaiseEvent` hands it to `orientationSettings`. Once the screen calls `SelectModule(1)`, `activeIndex` is 1 and `currentItem` is `dockPanel`, so the same event reaches `dockPanel.HandleSettingsEvent`. `TryRaiseEvent` itself keeps its body and still returns true. Only its comment changes, because "after loading, currentItem is the last module" stays true but is no longer the whole story. If `SelectModule(11)` or `SelectModule(-1)` is called, the method returns false and routing is untouched.

The named accessors such as `TaskBar`, `FastLinks`, `ColorThemes`, `StartButton`, `Clock`, `Dock`, `Texts` and `Animation` do not change. The shell controls read `Settings.ColorThemes.AppliedColors`, `Settings.FastLinks.Links` and `Settings.Texts[...]`, and they keep getting the same objects. `Modules` keeps its order and still returns a new array each call. Its comment gains a note that positions in it are the indices the selection methods take. I do not touch the `stepNDone` flags. They are internal on a partial class, probably used by the other half, and this feature does not need them.

I also expose the state read-only: `ActiveModule` returns `currentItem` and `ActiveIndex` returns the index. Then a page list can highlight the right row after a keyboard step without keeping its own copy. Neither has a setter, so the range check in `SelectModule` cannot be bypassed.

The header comment has to change with this. It currently states as fact that every event goes to the module initialised last, and that stops being true once a page is selected. I reword it to say that events go to the active module, which after loading is the last one initialised until the settings screen selects another page.

A test should pin down several things. Right after construction, `ActiveIndex` is 10 and `ActiveModule` is the same object as `Modules[10]`. `SelectModule(3)` returns true, makes `ActiveModule` equal `Modules[3]`, raises `ActiveModuleChanged` exactly once, and sends a subsequent `TryRaiseEvent` to that module. Selecting index 3 again raises nothing. Out-of-range indices and a foreign module return false with no state change. Next from 10 lands on 0 and previous from 0 lands on 10. Constructing the controller needs a splash form and `SettingsForm.Instance`, so the test probably has to run with those available.

@@ -2,10 +2,13 @@
  * Builds and initialises every settings module in a fixed order while the splash shows the
  * progress, then gives access to them. Modules returns all eleven in that order, for the settings
  * page list and the OK and Cancel loops; named properties give the ones other code reads. As a
- * panel, it passes every event to the module initialised last and redraws by invalidating the
- * settings screen.
+ * panel, it passes every event to the active module, the one whose settings page is shown. After
+ * loading that is the module initialised last, until the settings screen selects another page by
+ * position or steps through the pages; each change of page raises ActiveModuleChanged and
+ * redraws. Redrawing invalidates the settings screen.
  */
 using eXPerience;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Shell
@@ -28,6 +31,9 @@
 		internal bool step9Done = false;
 		internal bool step10Done = false;
 		private IShellItem currentItem;
+		// Position of currentItem in Modules; -1 until the first module is reached.
+		private int activeIndex = -1;
+		internal event EventHandler ActiveModuleChanged;
 		private TaskBarSettings taskBarSettings;
 		private DockPanel dockPanel;
 		private AnimationController animationController;
@@ -52,9 +58,68 @@
 			get
 			{
 				// A new array each call; its order is both the load order and the order of the
-				// settings pages.
+				// settings pages, and positions in it are the indices SelectModule takes.
 				return new IShellItem[] { this.taskBarSettings, this.dockPanel, this.animationController, this.waitStep, this.progressStep, this.themeCatalog, this.themeSettings, this.clockStep, this.toolbar, this.homeScreen, this.orientationSettings };
 			}
+		}
+		// The module that receives panel events.
+		internal IShellItem ActiveModule
+		{
+			get { return this.currentItem; }
+		}
+		internal int ActiveIndex
+		{
+			get { return this.activeIndex; }
+		}
+		// Position of the module in Modules, or -1 if it is not one of them.
+		internal int IndexOf(IShellItem module)
+		{
+			IShellItem[] modules = this.Modules;
+			for (int i = 0; i < modules.Length; i++)
+			{
+				if (modules[i] == module)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		// Makes the module at this position active; false leaves the selection unchanged.
+		internal bool SelectModule(int index)
+		{
+			IShellItem[] modules = this.Modules;
+			if (index < 0 || index >= modules.Length)
+			{
+				return false;
+			}
+			if (index == this.activeIndex)
+			{
+				return true;
+			}
+			this.activeIndex = index;
+			this.currentItem = modules[index];
+			EventHandler handler = this.ActiveModuleChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			this.Invalidate();
+			return true;
+		}
+		internal bool SelectModule(IShellItem module)
+		{
+			return this.SelectModule(this.IndexOf(module));
+		}
+		// Steps through the pages in Modules order, wrapping at both ends.
+		internal bool SelectNextModule()
+		{
+			int count = this.Modules.Length;
+			return this.SelectModule((this.activeIndex + 1) % count);
+		}
+		internal bool SelectPreviousModule()
+		{
+			int count = this.Modules.Length;
+			return this.SelectModule((this.activeIndex + count - 1) % count);
 		}
 		internal TaskBarSettings TaskBar
 		{
@@ -123,6 +188,7 @@
 			{
 				this.currentStep++;
 				this.currentItem = item;
+				this.activeIndex = this.currentStep - 1;
 				// Progress is the share of modules reached so far: the third of eleven shows 27
 				// percent.
 				this.splash.ShowStep(item.DisplayName, this.currentStep * 100 / modules.Length);
@@ -142,7 +208,8 @@
 		}
 		public bool TryRaiseEvent(Control item, EventType eventType, object eventObject)
 		{
-			// After loading, currentItem is the last module in Modules, OrientationSettings.
+			// Events go to the active module. After loading, currentItem is the last module in
+			// Modules, OrientationSettings, until SelectModule or stepping picks another page.
 			this.currentItem.HandleSettingsEvent(item, eventType, eventObject);
 			return true;
 		}
